The event wrapper forwards every lifecycle call to its interaction blindly and keeps no record of where that interaction is in its life. Nothing stops a caller from pausing an event that was never started, resuming one that is not paused, starting one twice, or updating one that has already finished. Callers also cannot ask whether the wrapped event is running, paused or done. The wrapper should track the lifecycle of the bound interaction, make that state readable and observable, and drop calls that do not fit the current state. Unbound wrappers should keep failing as they do today.

Today the wrapper holds exactly one piece of state: the bound BaseEventInteraction, or null. IsAvailable is derived from that reference and nothing else. StartEvent, StopEvent, PauseEvent, ResumeEvent, CancelEvent and UpdateEvent each pass the call straight to the interaction in a single line. Whether the event has started, is paused or has completed lives only inside the interaction. The wrapper has no view of it, and neither does anything that holds the wrapper.

That causes two problems. First, any sequence of calls goes through. PauseEvent on a freshly initialized wrapper, ResumeEvent when nothing was paused, a second StartEvent, or UpdateEvent after completion are all handed to the interaction, which then has to defend itself. Every concrete interaction ends up repeating the same bookkeeping, or getting it wrong. Second, the service that pools wrappers can only tell bound from unbound. It cannot tell a wrapper that is waiting to be started from one that is running, paused or finished. The wrapper is the single place every lifecycle call passes through, so it is the natural owner of that state.

I'll give the wrapper a nested enum with Unbound, Ready, Running, Paused, Stopped, Cancelled and Completed. I nest it in the class rather than declaring it at top level so it cannot clash with a similarly named type elsewhere in the game. The current value sits in a protected m_State field, next to the protected interaction field, and starts at Unbound. Unity does not serialize a protected field without an attribute, so the serialized shape of the class does not change. Read access goes through a State property, plus IsRunning, IsPaused and IsFinished for the common questions. IsFinished covers Stopped, Cancelled and Completed.

All state changes go through one protected ChangeState method. It skips no-op changes, stores the new value and then raises a new m_OnStateChanged action with the wrapper and the previous state. That follows the pattern of m_OnCompleted: a public action field, and the wrapper passed so a listener knows which one changed. CleanUp already drops m_OnCompleted, so it drops the new listener too, and its summary changes from "listener" to "listeners".

The binding calls set the outer edges of the lifecycle. Initialize moves to Ready after subscribing. Reset moves to Unbound after it detaches and nulls the interaction. CleanUp does the same inside its bound branch, before it clears the listeners, so a state listener still hears that the wrapper went back to Unbound. Putting these transitions in the same blocks that set or null the reference keeps IsAvailable and State consistent. Whenever the reference is null the state is Unbound.

For the lifecycle calls I considered two approaches. One is to forward first and record the state afterwards. The other is to check and record first, then forward. Forwarding first breaks a real case. If an interaction completes synchronously inside StartEvent, its completion callback sets Completed, and then the wrapper would overwrite that with Running. So the check-and-transition runs before the forward. That is also why the completion handler sets Completed before it raises m_OnCompleted. The pooling service resets the wrapper from inside that callback, so the order of states seen is Running, then Completed, then Unbound, which is correct.

The check is a single helper, TryEnterState. It takes a target state and the states it may be entered from, moves to the target if the current state is in that list, and returns whether the call should be forwarded. The allowed transitions are these. Start is allowed from Ready or Stopped, so a stopped event can be restarted. Stop is allowed from Running or Paused. Pause is allowed only from Running. Resume is allowed only from Paused. Cancel is allowed from Ready, Running or Paused. UpdateEvent changes no state and simply needs Running. A call that fails its check returns without forwarding. I chose to ignore such calls rather than throw. These calls come from service loops and input handlers where a redundant pause or an extra update is harmless, and a throw would turn a no-op into a crash.

The unbound case needs care. The forwarding comment documents that these methods throw a NullReferenceException while the wrapper is available. Making them quietly return when unbound would change that contract, and this work is not about null handling. So TryEnterState returns true without touching state when no interaction is bound, and UpdateEvent only returns early when an interaction is bound and not running. An unbound call therefore still reaches the dereference and fails exactly as before, and the state stays Unbound. I'll extend the forwarding comment to describe the new filtering and keep the existing sentence about the exception.

CleanUp has an existing quirk: it does not unsubscribe from the interaction's completion. If an interaction fires completion after CleanUp, the handler still runs. To stop that from marking an unbound wrapper as Completed, the handler only calls ChangeState when an interaction is bound. The m_OnCompleted raise is untouched, and it is null after CleanUp anyway. I'm not changing the subscription behaviour of CleanUp here, because that is a separate decision.

Here are two concrete walk-throughs. First, Initialize, StartEvent, PauseEvent, PauseEvent. Today the interaction receives StartEvent, PauseEvent and PauseEvent. With the change, it receives StartEvent and one PauseEvent. The state goes Ready, Running, Paused, and the second pause finds Paused outside {Running} and is dropped. Second, Initialize, ResumeEvent, UpdateEvent. Today both are forwarded. With the change, the state is Ready, so the resume is ignored because Ready is not Paused, and the update is ignored because the state is not Running.

The pooling service's flow is Initialize, StartEvent, subscribe to m_OnCompleted, then on completion unsubscribe and Reset. It keeps working. Initialize gives Ready, StartEvent is allowed and forwards, completion gives Completed and raises the callback, and Reset returns the wrapper to Unbound for reuse. If the service also drives UpdateEvent every frame, those calls still reach a running interaction. The one visible difference is that updates stop once the event completes, stops or is cancelled, and a completed wrapper is reset straight away anyway. Calls made in a state that does not fit them are the one behaviour that deliberately changes, and that is what the task asks for.

One edge is an interaction that raises completion as part of CancelEvent or StopEvent. The wrapper first records Cancelled or Stopped, and the synchronous completion then overwrites it with Completed. I'm accepting that. Completion is the stronger fact, and the completion callback fires either way. The object and character notifications, such as ProcessObjectAdded and the hand and stack calls, are not filtered. They describe world changes the interaction may need to see in any state, so they keep forwarding as they do now.

Tests should cover each allowed transition and its rejection. They should check that PauseEvent on a Ready wrapper does not reach the interaction, that a second PauseEvent is dropped, that ResumeEvent only forwards from Paused, and that StartEvent works again after StopEvent. They should check that UpdateEvent after completion is not forwarded, and that a completion fired synchronously from StartEvent leaves the state at Completed. They should confirm that m_OnStateChanged receives the previous state and that Reset and CleanUp end at Unbound. Finally, they should confirm that every lifecycle call on an unbound wrapper still throws a NullReferenceException.

The header comment at the top of the class gets a sentence saying that the wrapper tracks the lifecycle state and filters calls that do not fit it. That way the class summary matches what the class now does.

@@ -4,7 +4,8 @@
  * and object or character notifications straight to it. Completion is re-raised through
  * m_OnCompleted with the wrapper itself as the argument. Reset detaches the interaction and calls
  * TryCleanUp on it, leaving the wrapper available for a new Initialize; CleanUp also clears the
- * completion listener.
+ * completion listener. The wrapper tracks the lifecycle state of the bound interaction, exposes it
+ * through State and m_OnStateChanged, and ignores lifecycle calls that do not fit that state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,30 @@
 public class EventWrapper
 {
     /// <summary>
+    /// Lifecycle of the bound interaction as driven through this wrapper.
+    /// </summary>
+    public enum EventState
+    {
+        Unbound,
+        Ready,
+        Running,
+        Paused,
+        Stopped,
+        Cancelled,
+        Completed
+    }
+
+    /// <summary>
     /// Receives the wrapper rather than the interaction, so a listener can tell which wrapper
     /// finished.
     /// </summary>
     public Action<EventWrapper> m_OnCompleted = null;
+    /// <summary>
+    /// Raised after every state change with the wrapper and the previous state; cleared by CleanUp.
+    /// </summary>
+    public Action<EventWrapper, EventState> m_OnStateChanged = null;
     protected BaseEventInteraction m_BaseEventInteraction;
+    protected EventState m_State = EventState.Unbound;
 
     #region Properties
     /// <summary>
@@ -32,11 +52,49 @@
             return (m_BaseEventInteraction == null);
         }
     }
+
+    /// <summary>
+    /// Unbound whenever no interaction is bound; Ready right after Initialize.
+    /// </summary>
+    public EventState State
+    {
+        get
+        {
+            return m_State;
+        }
+    }
+
+    public bool IsRunning
+    {
+        get
+        {
+            return (m_State == EventState.Running);
+        }
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            return (m_State == EventState.Paused);
+        }
+    }
+
+    /// <summary>
+    /// True once the bound interaction has been stopped, cancelled or has completed.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return (m_State == EventState.Stopped || m_State == EventState.Cancelled || m_State == EventState.Completed);
+        }
+    }
     #endregion Properties
 
     /// <summary>
     /// Unlike Reset, this calls CleanUp rather than TryCleanUp and does not unsubscribe from the
-    /// interaction's completion callback; it also drops the wrapper's own listener.
+    /// interaction's completion callback; it also drops the wrapper's own listeners.
     /// </summary>
     public void CleanUp()
     {
@@ -44,9 +102,11 @@
         {
             m_BaseEventInteraction.CleanUp();
             m_BaseEventInteraction = null;
+            ChangeState(EventState.Unbound);
         }
 
         m_OnCompleted = null;
+        m_OnStateChanged = null;
     }
 
     /// <summary>
@@ -56,6 +116,7 @@
     {
         m_BaseEventInteraction = givenBaseEventInteraction;
         m_BaseEventInteraction.m_OnCompleted += OnEventInteractionCompleted;
+        ChangeState(EventState.Ready);
     }
 
     public void Reset()
@@ -65,41 +126,75 @@
             m_BaseEventInteraction.m_OnCompleted -= OnEventInteractionCompleted;
             m_BaseEventInteraction.TryCleanUp();
             m_BaseEventInteraction = null;
+            ChangeState(EventState.Unbound);
         }
     }
 
     #region EventInteraction Functions
     /// <summary>
     /// Every forwarding method below dereferences the bound interaction, so each needs Initialize
-    /// to have run and throws a NullReferenceException while the wrapper is available.
+    /// to have run and throws a NullReferenceException while the wrapper is available. While an
+    /// interaction is bound, the lifecycle calls are also checked against State: a call that does
+    /// not fit it (starting twice, pausing an event that is not running, resuming one that is not
+    /// paused, updating one that is not running) is ignored and not forwarded.
     /// </summary>
     public void StartEvent()
     {
+        if (!TryEnterState(EventState.Running, EventState.Ready, EventState.Stopped))
+        {
+            return;
+        }
+
         m_BaseEventInteraction.StartEvent();
     }
 
     public void StopEvent()
     {
+        if (!TryEnterState(EventState.Stopped, EventState.Running, EventState.Paused))
+        {
+            return;
+        }
+
         m_BaseEventInteraction.StopEvent();
     }
 
     public void PauseEvent()
     {
+        if (!TryEnterState(EventState.Paused, EventState.Running))
+        {
+            return;
+        }
+
         m_BaseEventInteraction.PauseEvent();
     }
 
     public void ResumeEvent()
     {
+        if (!TryEnterState(EventState.Running, EventState.Paused))
+        {
+            return;
+        }
+
         m_BaseEventInteraction.ResumeEvent();
     }
 
     public void CancelEvent()
     {
+        if (!TryEnterState(EventState.Cancelled, EventState.Ready, EventState.Running, EventState.Paused))
+        {
+            return;
+        }
+
         m_BaseEventInteraction.CancelEvent();
     }
 
     public void UpdateEvent()
     {
+        if (m_BaseEventInteraction != null && m_State != EventState.Running)
+        {
+            return;
+        }
+
         m_BaseEventInteraction.UpdateEvent();
     }
     #endregion
@@ -175,13 +270,59 @@
 
     #region Protected Functions
     /// <summary>
-    /// Invoked by the bound interaction on completion; with no listener set it does nothing.
+    /// Invoked by the bound interaction on completion; marks the wrapper Completed while an
+    /// interaction is bound, and with no listener set raises nothing.
     /// </summary>
     protected void OnEventInteractionCompleted()
     {
+        if (m_BaseEventInteraction != null)
+        {
+            ChangeState(EventState.Completed);
+        }
+
         if (m_OnCompleted != null)
         {
             m_OnCompleted(this);
+        }
+    }
+
+    /// <summary>
+    /// Moves to targetState when the current state is one of allowedStates and reports whether the
+    /// call may be forwarded. An unbound wrapper is let through unchanged so the forward still fails
+    /// as it always has.
+    /// </summary>
+    protected bool TryEnterState(EventState targetState, params EventState[] allowedStates)
+    {
+        if (m_BaseEventInteraction == null)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < allowedStates.Length; i++)
+        {
+            if (m_State == allowedStates[i])
+            {
+                ChangeState(targetState);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    protected void ChangeState(EventState newState)
+    {
+        if (m_State == newState)
+        {
+            return;
+        }
+
+        EventState previousState = m_State;
+        m_State = newState;
+
+        if (m_OnStateChanged != null)
+        {
+            m_OnStateChanged(this, previousState);
         }
     }
     #endregion
